When someone types the SQL of a labels query in this form, nothing tells them that the text is broken. The form only refuses an empty name or an empty query, so a forgotten parenthesis, an unclosed quote or an unfinished comment goes unnoticed until the query is used elsewhere, far from where it was typed. While the user types, and when an existing query is opened, the form should say what is left open or closed once too often, and at which line and column. This is guidance only: saving must accept and refuse exactly what it does today.

The form checks two things before saving: the name must not be empty, and the trimmed text of vTextBoxQuery must not be empty. Each failure puts a hot spot on the field concerned and sets b to false. Anything else in the query box counts as good, whatever its shape. For a multiline SQL editor that is thin, because the commonest slips in hand-typed SQL are structural: a function call never closed, an apostrophe forgotten at the end of a literal, a comment opened and left open.

Take SELECT COUNT(ID FROM LIB as the query with a name filled in. Today the trimmed text is not empty, so the second check passes and no hot spot appears; the user sees nothing odd. The fault only comes out later, probably as a database error when the report looks up its labels, and by then the person has left the form and has to guess which query and which character are to blame.

What I want is a line of text under the query box that names the first structural fault and its position, refreshed at each change of the text. For the query above it reads "Ligne 1, colonne 13 : parenthèse non fermée", since the opening parenthesis is the thirteenth character. Once the user closes it, the line goes blank. A blank line for a sound query is deliberate: a permanent "OK" would promise more than a structural scan can know, as it says nothing about table names, columns or keywords.

The obvious alternative is to add a third test to CheckData and refuse the save. I decide against it for two reasons. The hot spots there are built with the number 150994945, which both emptiness checks share, so it probably stands for a "field required" message; reusing it for an unbalanced parenthesis would mislead, and I have no other number I can trust. More importantly, SQL dialects differ in how they quote and comment, so a small scanner can be wrong about a valid query. A wrong hint costs a glance, while a wrong refusal would stop someone from saving a query that works. CheckData therefore keeps its behaviour, and only gains a comment saying why the faults are not refused there.

Counting parentheses alone would be shorter, but it fails on ordinary label queries. A literal such as 'Total (HT' or a remark after two dashes may hold a lone parenthesis quite legitimately. The scanner therefore walks the text and skips whole literals, double-quoted parts, line comments and block comments, and only looks at parentheses outside them. It also gives the position of whatever is left open, which a plain count cannot do.

Doubled quotes need care, because French labels are full of them. Treating each quote as a simple toggle would give the right verdict but the wrong place: in SELECT ID FROM LIB WHERE NOM = 'L''eau the toggle would blame the second half of the doubled apostrophe. I make the search for the closing quote step over doubled ones, so the fault is reported where the literal starts, at line 1, column 32, as "apostrophe non fermée". With the final apostrophe typed, the same text gives no message. The same loop serves the double quote, with its own wording.

For parentheses I keep a stack of the positions of those still open. A closing one with an empty stack is reported at once as "parenthèse fermante en trop". At the end of the text, if anything remains, the top of the stack is the last parenthesis never matched, and that is the one I show. For a comment line -- total ( followed by SELECT ID) on the next line, the parenthesis in the comment is ignored and the message is "Ligne 2, colonne 10 : parenthèse fermante en trop".

Only the first fault the scan meets is shown. An unclosed quote swallows everything after it, so anything said about parentheses beyond that point would be noise, and the quote wins even if a parenthesis was left open earlier. An unfinished block comment behaves the same way. A line comment without a following line break simply runs to the end of the text, which is not a fault.

The boundaries of the searches are worth a check. A quote as the very last character makes the search start exactly at the length of the string, which IndexOf accepts and answers with -1. Stepping over a doubled quote at the end also starts at the length at most. The two-character markers are compared with CompareOrdinal, which copes with a single dash or slash at the end of the text without reading past it. An empty text never enters the loop and yields no message.

Line and column are counted from the text itself, starting at one, with a line feed opening a new line. A carriage return before it adds one to the column of the line that is ending, but no fault can sit after it on that line, so the figure shown is not affected. Doing the count by hand also keeps me to the plain Text property of the box, without relying on what else the custom text box offers.

The refresh hangs on TextChanged. The form is opened either with an existing query or with null for a new one. Filling the box from an existing query should raise the same event, so an old broken query is probably flagged as soon as it opens, and a new one starts with a blank line. The scan reads the text once from start to end, which is negligible for queries of the size people type in such a box.

On screen, the query box gives up 20 pixels of height, from 220 to 200, so that the new label fits beneath it inside the same overall area. The label is anchored to the bottom, left and right, so it follows the box when the form is resized. The messages go through LoadPack.Translate; whether the new French texts already have translations still has to be checked, and they probably come out in French until they do.

Tests should pin the scanner's verdict and position on the examples above, plus a balanced query with nested parentheses, a parenthesis inside a literal, a doubled quote at the very end, an unfinished block comment, and an empty text. One more should confirm that a named query with an open parenthesis still passes CheckData, since that promise is the easiest to break later by someone who finds the hint too polite.

@@ -2,8 +2,11 @@
  * Edits a labels query of a report element, meaning its name and its SQL text. SetBrowseContext
  * takes the element and an optional query and fills the fields from that query. CheckData rejects
  * an empty name or an empty query. PrepareSaving packs both values, and WritingData writes them
- * into the existing query, or into a new one that it adds to the element.
+ * into the existing query, or into a new one that it adds to the element. While the SQL text
+ * changes, a line under it shows the first quote, comment or parenthesis that is not balanced.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DesignProgress;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Saisie d'une requête de libellés (EMSQLQuery) d'un élément d'édition : son nom et sa requête
 	/// SQL. Le contexte est { élément, requête } ; sans requête, une nouvelle est ajoutée à
-	/// l'élément. Les modifications restent dans l'élément, enregistré avec sa fiche.
+	/// l'élément. Les modifications restent dans l'élément, enregistré avec sa fiche. Un défaut de
+	/// structure de la requête est signalé sous sa saisie, sans empêcher l'enregistrement.
 	/// </summary>
 	public class ElementsLibsMaker : TemplateRecord.RecordObjectControl
 	{
@@ -27,6 +31,7 @@
 		private MelnoBex.VTextBox vTextBoxQuery;
 		private MelnoBex.VLabel vLabelName;
 		private MelnoBex.VLabel vLabelQuery;
+		private MelnoBex.VLabel vLabelState;
 
 		public ElementsLibsMaker()
 		{
@@ -64,7 +69,8 @@
 		{
 			bool b = base.CheckData();
 			// Both checks always run, so every empty field is flagged at once rather than only the
-			// first.
+			// first. A structure fault in the SQL is only shown by ShowQueryState, not refused here:
+			// dialects differ, and a valid query must never be blocked.
 			if (renraLixName.LangElement.ToString() == "") { new ObnoTor.VCtrlHotSpot(renraLixName, 150994945); b = false; }
 			if (vTextBoxQuery.Text.Trim() == "") { new ObnoTor.VCtrlHotSpot(vTextBoxQuery, 150994945); b = false; }
 			return b;
@@ -89,12 +95,89 @@
 				_Element.AddLibQuery(Query);
 		}
 
+		private void vTextBoxQuery_TextChanged(object sender, EventArgs e)
+		{
+			ShowQueryState();
+		}
+
+		/// <summary>
+		/// Affiche le premier défaut de structure de la requête et sa position, ou rien.
+		/// </summary>
+		private void ShowQueryState()
+		{
+			string Sql = vTextBoxQuery.Text;
+			int Position;
+			string Fault = FindQueryFault(Sql, out Position);
+			if (Fault == null)
+			{
+				vLabelState.Text = "";
+				return;
+			}
+			int Line = 1;
+			int Column = 1;
+			for (int i = 0; i < Position; i++)
+			{
+				Column++;
+				if (Sql[i] == '\n') { Line++; Column = 1; }
+			}
+			vLabelState.Text = string.Format(LoadResources.LoadPack.Translate("Ligne {0}, colonne {1} : {2}"), Line, Column, Fault);
+		}
+
+		/// <summary>
+		/// Rend le premier défaut de structure de la requête et sa position, ou null.
+		/// </summary>
+		private static string FindQueryFault(string Sql, out int Position)
+		{
+			Stack<int> Opened = new Stack<int>();
+			int Next;
+			for (Position = 0; Position < Sql.Length; Position = Next)
+			{
+				char c = Sql[Position];
+				Next = Position + 1;
+				if (c == '\'' || c == '"')
+				{
+					int End = Sql.IndexOf(c, Next);
+					// A doubled quote belongs to the text and does not close it.
+					while (End >= 0 && End + 1 < Sql.Length && Sql[End + 1] == c)
+						End = Sql.IndexOf(c, End + 2);
+					if (End < 0)
+						return LoadResources.LoadPack.Translate(c == '"' ? "guillemet non fermé" : "apostrophe non fermée");
+					Next = End + 1;
+				}
+				else if (string.CompareOrdinal(Sql, Position, "--", 0, 2) == 0)
+				{
+					int End = Sql.IndexOf('\n', Next);
+					Next = End < 0 ? Sql.Length : End + 1;
+				}
+				else if (string.CompareOrdinal(Sql, Position, "/*", 0, 2) == 0)
+				{
+					int End = Sql.IndexOf("*/", Position + 2, StringComparison.Ordinal);
+					if (End < 0)
+						return LoadResources.LoadPack.Translate("commentaire non fermé");
+					Next = End + 2;
+				}
+				else if (c == '(')
+					Opened.Push(Position);
+				else if (c == ')')
+				{
+					if (Opened.Count == 0)
+						return LoadResources.LoadPack.Translate("parenthèse fermante en trop");
+					Opened.Pop();
+				}
+			}
+			if (Opened.Count == 0)
+				return null;
+			Position = Opened.Peek();
+			return LoadResources.LoadPack.Translate("parenthèse non fermée");
+		}
+
 		private void InitializeComponent()
 		{
 			this.renraLixName = new RenraLix.RenraLixLangue();
 			this.vTextBoxQuery = new MelnoBex.VTextBox();
 			this.vLabelName = new MelnoBex.VLabel();
 			this.vLabelQuery = new MelnoBex.VLabel();
+			this.vLabelState = new MelnoBex.VLabel();
 			this.SuspendLayout();
 			this.vLabelName.Location = new Point(4, 8);
 			this.vLabelName.Size = new Size(60, 16);
@@ -111,11 +194,18 @@
 			this.vTextBoxQuery.Multiline = true;
 			this.vTextBoxQuery.Name = "vTextBoxQuery";
 			this.vTextBoxQuery.ScrollBars = ScrollBars.Both;
-			this.vTextBoxQuery.Size = new Size(486, 220);
+			this.vTextBoxQuery.Size = new Size(486, 200);
+			this.vTextBoxQuery.TextChanged += new EventHandler(this.vTextBoxQuery_TextChanged);
+			this.vLabelState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.vLabelState.ForeColor = Color.Firebrick;
+			this.vLabelState.Location = new Point(4, 256);
+			this.vLabelState.Size = new Size(486, 16);
+			this.vLabelState.Text = "";
 			this.Controls.Add(this.vLabelName);
 			this.Controls.Add(this.renraLixName);
 			this.Controls.Add(this.vLabelQuery);
 			this.Controls.Add(this.vTextBoxQuery);
+			this.Controls.Add(this.vLabelState);
 			this.Name = "ElementsLibsMaker";
 			this.Size = new Size(494, 276);
 			this.ResumeLayout(false);
